The upgrade confirmation callback is asked for a yes or no without being told what is about to run. Let callers supply a confirmation that receives the pending version and revision scripts in running order, so users can decide knowingly. Existing parameterless callbacks must keep working.

ConfirmUpgrade calls confirmUpgrade only when UpgradeSqlScripts has entries, and stores the answer in UpgradeConfirmed. The callback is a Func<bool>, so it learns nothing about the work it approves. A prompt built on it can only say that some upgrade is pending, although at that moment the build already holds the list of scripts.

I store the callback as a Func<string[], bool> and add a constructor that accepts one. The parameterless constructor stays and wraps its callback in a lambda that ignores the list. The program builds this class with `() => true`, and that still binds to the old signature because the number of lambda parameters decides. A bare null literal in that position would become ambiguous, but a null callback is of no use once an upgrade is pending. I prefer this to a public property holding the pending scripts, since such a property would mean something only after CheckDatabaseUpToDate has run, and the callback would need a reference back to the build.

Suppose two version scripts, a and b, and one revision script, r, are pending. Today the callback is invoked with no arguments; with the new constructor it receives a, b, r. With a and b alone it receives just those two. With only r pending the condition is false, so nobody is asked, exactly as now. I include the revision scripts because refusing probably holds them back too; the place where they run should be checked for that. The internet support script stays out of the list, and the constructor's comment says so. ToArray gives the callback its own array, so changing it cannot alter what the build later runs.

A test should pin down the contents and order of the list for a database with both kinds of script pending, and that the callback is not invoked when no version script is due. It should also confirm that a parameterless callback returning false still leaves UpgradeConfirmed false.

@@ -33,6 +33,16 @@
         /// pending; it returns whether the upgrade may go ahead.
         /// </summary>
         public UpgradeDatabaseBuild(DbTransactionInfo library, string strWebSiteName, Func<bool> confirmUpgrade)
+            : this(library, strWebSiteName, scripts => confirmUpgrade())
+        {
+        }
+
+        /// <summary>
+        /// Here confirmUpgrade also receives the paths of the pending version scripts, followed by
+        /// those of the pending revision scripts, in the order they will run. The internet support
+        /// script is not part of the list.
+        /// </summary>
+        public UpgradeDatabaseBuild(DbTransactionInfo library, string strWebSiteName, Func<string[], bool> confirmUpgrade)
         {
             this.library = library;
             this.strWebSiteName = strWebSiteName;
@@ -69,7 +79,8 @@
                 CheckDatabaseUpToDate);
 
             if (CONDITION(() => UpgradeSqlScripts.Any()))
-                UpgradeConfirmed = confirmUpgrade();
+                // Same order as in UpgradeDatabase; ToArray hands the callback a copy of its own.
+                UpgradeConfirmed = confirmUpgrade(UpgradeSqlScripts.Concat(RevisionSqlScripts).ToArray());
         }
 
         private void UpgradeDatabase()
@@ -331,7 +342,7 @@
 
         private DbTransactionInfo library;
         private string strWebSiteName;
-        private Func<bool> confirmUpgrade;
+        private Func<string[], bool> confirmUpgrade;
         /// <summary>
         /// Database property names mapped to their values, filled by GetDbInfo.
         /// </summary>
